Paging through the local video list leaves the screen half-updated. After a page change, the lower slots keep the previous page's names and paths, still clickable, until every thumbnail above them has loaded. On a short last page the unused slots are disabled but still show the old names and pictures. Paging again while thumbnails are loading does not stop the earlier load, so the same thumbnails load twice and loads pile up. A page change should show the new page's names at once and clear unused slots. Older loads should give way, and forward paging should stop at the last page.

Today `getPageFiles` does everything for a slot inside one loop. It writes the name and path, enables the parent `Button` and `Collider`, and then waits on `setThumbnail` or `setThumbnailNoStore` before it moves to the next slot. Each of those yields at least one frame, and `getThumbnail` probably does real file work. So slot 3 is only rewritten after thumbnails 0, 1 and 2 have finished. In the meantime slot 3 still carries the previous page's name and path and is still interactable, so a click there acts on a video that is no longer on the page.

When `files.Count>i` fails, the `else` branch only disables the Button and Collider. The `Text` components and the `RawImage` texture keep whatever the previous page put there. With 12 files the third page holds 2 videos, so slots 2, 3 and 4 keep showing three videos from the second page, greyed out, with their thumbnails still alive.

`goBack` and `goForward` call `StartCoroutine(getPageFiles())` without looking at a load that may still be running. `files` is a field, so the older loop reads the list the newer call just stored. The older loop then goes on loading thumbnails for the new page into the same slots, destroying textures the newer loop has just created. Two quick forward presses give two loops working over the same five slots. The final state usually comes out right, but the work is repeated and the slots flicker through repeated destroys.

The page buttons are worked out in three separate ways. `getFirstVideoFiles` uses `fileCount>pagecount`. `goForward` computes a rounded-up `maxPage` and hides the down button at `maxPage-1`. `goBack` just turns the down button on. `goForward` also guards with `index < maxPage`, which lets a direct call move to index `maxPage`, a page that has no files. The button is hidden before that can happen through the UI, so only a direct call can reach that empty page.

I want a page change to be a single step with a fixed order. First the buttons reflect the new index. Then every slot at once shows either this page's text or nothing, and the previous page's thumbnails are dropped. Only after that do thumbnails arrive, one per slot. A load that a newer page change has overtaken stops before it writes anything else.

To stop a stale load I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. The thumbnail work runs in nested coroutines, though, and the outer one is also awaited by `getFirstVideoFiles`. Stopping it from outside would cut the chain in the middle without giving me a clear point where it ends. A counter is simpler. Each `getPageFiles` call bumps `loadToken` and keeps its own copy. After each thumbnail yield it compares the two and does `yield break` if they differ. The loop also works from a local `pageFiles` reference, so it never reads a list meant for another page. The field `files` is still assigned as before.

The slot work splits into two passes. The first pass runs without yielding, so all five slots change in the same frame. Used slots get `videoName` and `videoPath`. Unused ones get `string.Empty`, and every slot calls a new `clearThumbnail`. Interactability and the collider follow the same `used` flag, so a slot is clickable exactly when it shows a current video. The second pass walks only the used slots and keeps the old rule: the stored `videoImagePath` if there is one, otherwise `setThumbnailNoStore` on the video path.

`clearThumbnail` destroys the slot's texture only when there is one and sets the texture to null. That keeps a destroyed texture from staying assigned to the `RawImage`. `setThumbnail` and `setThumbnailNoStore` call it too, instead of their bare `Destroy`. Their comment about the previous page's thumbnail is no longer accurate, because by then the first pass has normally cleared the slot already. The file header also changes to describe the two passes and the hand-over between loads.

For the buttons, a new `getPageTotal` holds the existing rounded-up arithmetic. A new `updatePageButtons` sets the up button to `index>0` and the down button to `index < getPageTotal()-1`. `goBack` and `goForward` now only move the index and call `showPage`. `goForward`'s guard becomes `index < getPageTotal()-1`, so forward stops on the last page, and I reword its comment to match. `getFirstVideoFiles` calls `updatePageButtons` after the scan. At index 0 that shows the down button exactly when the total is at least 2, which is the same as the old `fileCount>pagecount` test. With 0 files the total is 0, both buttons hide and forward does nothing, as before.

Take 12 files, starting on page 0. Now, pressing forward moves to index 1 and restarts the loop. Slots 0 to 4 are then rewritten one at a time, a frame or more apart. After the second press to index 2, slots 2 to 4 are disabled but still read as files 7, 8 and 9 with their pictures. Afterwards, the first press shows files 5 to 9 in all five slots at once, each with an empty image until its thumbnail comes in. The second press shows files 10 and 11, and slots 2 to 4 become blank and disabled. In both versions the down button is hidden at index 2 and the up button is shown.

For the race: say the user presses forward while slot 1's thumbnail of page 0 is loading. Now, the old loop resumes and loads page 1's slots 2 to 4 a second time, on top of the new loop. Afterwards, the old loop resumes after its yield, sees that `loadToken` has moved, and ends. Only the new loop fills thumbnails. A test for this should page forward twice in consecutive frames and check that each `RawImage` ends up with exactly one live texture for the shown page. It should also check that a short last page leaves blank, non-interactable slots, and that `goForward` on the last page leaves `index` unchanged.

Nothing in the public surface changes. `goBack` and `goForward` keep their signatures, so the button wiring that passes them as click handlers still works. The arrays and button objects are still assigned from outside as before. Callers will notice only the clamped forward paging and the cleared empty slots.

@@ -1,9 +1,9 @@
 /*
  * Shows local videos five per page in fixed slots. Awake starts getFirstVideoFiles, which waits
  * for VideoFiles to scan, sets the page buttons and fills page 0; goBack and goForward move index
- * and refill. getPageFiles writes names and paths into the slots and enables or disables each
- * slot's parent Button and Collider. It then loads thumbnails one after another, each destroying
- * the texture from the previous page.
+ * and refill. getPageFiles first writes names and paths into every slot at once, blanks the unused
+ * ones, drops the previous page's thumbnails and enables or disables each slot's parent Button and
+ * Collider. It then loads thumbnails one after another; a newer page load makes it stop early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,11 @@
 	
 	private  int index = 0;
 	
+	/// <summary>
+	/// Raised on every page load; a load that finds it changed has been superseded and stops.
+	/// </summary>
+	private int loadToken = 0;
+	
 	
 	List<VideoFileStruct> files;
 	
@@ -37,29 +42,35 @@
 	public void goBack(){
 		if (index>0){
 			index--;
-			StartCoroutine(getPageFiles());
-			if (index==0){
-				pageUpBtn.SetActive(false);
-			}
-			pageDownBtn.SetActive(true);
+			showPage();
 		}
 	}
 	
 	public void goForward(){
-		// Page count rounded up: 12 files make 2 full pages plus a remainder, so 3 pages, and the
-		// down button hides once index reaches 2.
+		// Page count rounded up: 12 files make 2 full pages plus a remainder, so 3 pages, and
+		// forward stops on the last of them, index 2, where the down button hides.
+		if (index < getPageTotal()-1){
+			index++;
+			showPage();
+		}
+	}
+	
+	private int getPageTotal(){
 		int maxPage = m_pcVideoFiles.fileCount/pagecount;
 		if (m_pcVideoFiles.fileCount%pagecount != 0){
 			maxPage ++;
 		}
-		if (index < maxPage){
-			index++;
-			StartCoroutine(getPageFiles());
-			if (index>=(maxPage-1)){
-				pageDownBtn.SetActive(false);
-			}
-			pageUpBtn.SetActive(true);
-		}
+		return maxPage;
+	}
+	
+	private void updatePageButtons(){
+		pageUpBtn.SetActive(index>0);
+		pageDownBtn.SetActive(index < getPageTotal()-1);
+	}
+	
+	private void showPage(){
+		updatePageButtons();
+		StartCoroutine(getPageFiles());
 	}
 	/// <summary>
 	/// The slot arrays need at least this many entries.
@@ -68,39 +79,45 @@
 	
 	private   IEnumerator getFirstVideoFiles(){
 		yield return StartCoroutine(m_pcVideoFiles.getVideoFiles());
-		pageUpBtn.SetActive(false);
-		
-		if (m_pcVideoFiles.fileCount>pagecount){
-			pageDownBtn.SetActive(true);
-		}else{
-			pageDownBtn.SetActive(false);
-		}
+		updatePageButtons();
 		
 		yield return StartCoroutine(getPageFiles());
 	}
 	
 	
 	private IEnumerator getPageFiles(){
-		
+		loadToken++;
+		int token = loadToken;
 		files = m_pcVideoFiles.getFileSets (pagecount,index);
+		List<VideoFileStruct> pageFiles = files;
+		// First pass: every slot shows this page's text in the same frame, unused slots are
+		// blanked, and the previous page's thumbnails go away before any new one arrives.
 		for (int i = 0; i < pagecount; i++){
-			if (files.Count>i){
-				VideoFileStruct vfs = files[i];
-				m_listVideoName[i].text = vfs.videoName;
-				m_listVideoPath[i].text = vfs.videoPath;
-
-				(m_listVideoPath[i].transform.parent).GetComponent<Button>().interactable = true;
-				(m_listVideoPath[i].transform.parent).GetComponent<Collider>().enabled = true;
-				// A stored image path is preferred; otherwise the thumbnail is taken from the
-				// video itself.
-				if(!string.IsNullOrEmpty(vfs.videoImagePath)){
-					yield return StartCoroutine(setThumbnail(i,vfs.videoImagePath));
-				}else{
-					yield return StartCoroutine(setThumbnailNoStore(i,vfs.videoPath));
-				}
+			bool used = pageFiles.Count>i;
+			if (used){
+				m_listVideoName[i].text = pageFiles[i].videoName;
+				m_listVideoPath[i].text = pageFiles[i].videoPath;
 			}else{
-				(m_listVideoPath[i].transform.parent).GetComponent<Button>().interactable = false;
-				(m_listVideoPath[i].transform.parent).GetComponent<Collider>().enabled = false;
+				m_listVideoName[i].text = string.Empty;
+				m_listVideoPath[i].text = string.Empty;
+			}
+			clearThumbnail(i);
+			(m_listVideoPath[i].transform.parent).GetComponent<Button>().interactable = used;
+			(m_listVideoPath[i].transform.parent).GetComponent<Collider>().enabled = used;
+		}
+		// Second pass: thumbnails one after another. A newer page load raises loadToken, and
+		// this one then stops so it does not write into slots that belong to another page.
+		for (int i = 0; i < pageFiles.Count && i < pagecount; i++){
+			VideoFileStruct vfs = pageFiles[i];
+			// A stored image path is preferred; otherwise the thumbnail is taken from the
+			// video itself.
+			if(!string.IsNullOrEmpty(vfs.videoImagePath)){
+				yield return StartCoroutine(setThumbnail(i,vfs.videoImagePath));
+			}else{
+				yield return StartCoroutine(setThumbnailNoStore(i,vfs.videoPath));
+			}
+			if (token != loadToken){
+				yield break;
 			}
 		}
 	}
@@ -108,14 +125,21 @@
 	void OnGUI(){
 		GUILayout.Label(logs);
 	}
+	private void clearThumbnail (int i){
+		if (m_listVideoMeshRender[i].texture != null){
+			Destroy(m_listVideoMeshRender[i].texture);
+			m_listVideoMeshRender[i].texture = null;
+		}
+	}
+	
 	private IEnumerator setThumbnail (int i,string filepath){
-		Destroy(m_listVideoMeshRender[i].texture);//上一页的缩略图
+		clearThumbnail(i);
 		m_listVideoMeshRender[i].texture = m_pcVideoFiles.getThumbnail(filepath);
 		yield return null;
 	}
 	
 	private IEnumerator setThumbnailNoStore (int i,string filepath){
-		Destroy(m_listVideoMeshRender[i].texture);//上一页的缩略图
+		clearThumbnail(i);
 		m_listVideoMeshRender[i].texture = m_pcVideoFiles.getThumbnailNoStore(filepath);
 		yield return null;
 	}
